The role-right metadata cache can keep disagreeing with the database after something goes wrong. A forced reload of an entry whose row is gone still answers with the old cached entry. Deleting such an entry fails as not found, yet it stays in every later read. When a list save or list delete fails partway, the cached set is left as it was or half updated, whatever the database now holds. Reads after any of these should reflect what is stored, because stale role rights mislead callers. The exceptions raised today should stay the same.

The cached set is only useful while it agrees with the stored rows, and the ordinary paths take care of that: a reloaded record goes through AddOrUpdateItem, and a successful delete is followed by RemoveItem. The paths where the database gives an unexpected answer do not. In those cases the code either does nothing to the cache or leaves by an exception before reaching the cache call, and the wrong entries then stay until someone calls ClearCache or saves over them.

The clearest case is the forced reload in GetById. It asks the repository for the record and touches the cache only if the record is not null. The comment there says outright that a missing record leaves the cache as it is, so the lookup answers from the cache. That defeats the point of forcing a reload: the caller has asked for the database's view, the database has said the row does not exist, and the caller gets the old entity anyway.

Take id 7, cached earlier and since removed from the table by some other route. Under the present lines, GetById(7, forceReload: true) gets null from the repository, skips the update, and the lookup finds the cached entity 7 and returns it. Under the new lines the null leads to RemoveStaleItem(7), so the lookup no longer finds that entry and treats 7 as an unknown id. What an unknown id yields is already governed by allowNonExisting, so I leave that decision where it is. A caller that leaves allowNonExisting false will probably now get an exception instead of a stale object, which is a visible and wanted difference.

DeletePhysical has the same gap from the other side. With id 7 in the same state, the repository returns null and the method throws the ErrorValueNotFound exception before it gets near RemoveItem. The entry therefore survives, and a user who tries again gets the same failure for something the cache still offers. I want the exception, its code and its text to stay, since the caller should know nothing was deleted, but the stale entry has to go before the throw. The entity's Id is left alone on this path, as it is now.

Both cases need the same small step, so it belongs in one private method. Calling RemoveItem directly would be shorter, but these ids may never have been cached at all, for example when DeletePhysical is given an id that never existed. I do not want to rest on how the cache treats a missing key there, because an exception from it would replace the not-found one. RemoveStaleItem therefore first checks ContainsItemCollection and then looks for the id in GetAll. The order matters: without the first check, GetAll would load the whole set merely to remove nothing. The scan runs only when the repository has reported a missing row, so its cost is acceptable.

The list operations are different because a failure does not tell me which rows changed. If _repository.SaveList throws, some rows may already be written, depending on how the repository handles transactions, which still has to be checked. If it succeeds but a returned record does not fit its item, the rows are stored while only the items handled before the bad one are cached. In that second case even the earlier entries are suspect, because ids are matched back by position.

For that reason I drop the whole collection on such a failure rather than patch single entries. Removing the items of the list one by one would handle a delete that partly succeeded, but it would also hide rows that are still stored. Clearing makes the next read load from the repository, which is right whichever rows were affected. The price is one full load after a failure, and that seems fair.

In SaveList this means putting both the repository call and the copying of ids inside one guarded block. I move the copying into its own private method, CopySavedIdsAndCache, so that the loop keeps its shape and its checks, and the guard reads as a single statement of intent. The catch block calls ClearCache and rethrows with a bare throw, so the caller sees the original exception with its stack trace. I do not reset ids already copied onto items: those rows may well be stored, and a null Id would invite a retry to insert them again.

DeleteListPhysical gets the same treatment around _repository.DeleteList only. When that call succeeds, the loop after it removes each item as today. When it throws, the collection is cleared and the exception passes on. The service is registered as a single instance behind IRoleRightMetadataService, so its consumers all go through the same object and a stale set is not a private problem of one caller.

Tests should pin down the cache after each failure, not just the exception. With a repository that returns null for a cached id, a forced GetById with allowNonExisting true must not return the old entity, and DeletePhysical must still throw ErrorValueNotFound while GetAll no longer contains the id. An id that was never cached must give that same exception. With a repository whose SaveList or DeleteList throws, the same exception must reach the caller and the next GetAll must call the loader again. A SaveList that returns a mismatched record should behave likewise.

@@ -68,9 +68,13 @@
             if (forceReload && _cacheService.ContainsItemCollection(CacheableItemKey))
             {
                 RoleRightMetadataRecord record = _repository.GetById(id);
-                // A record missing from the repository leaves the cache as it is, so the lookup
-                // below still answers from the cache.
-                if (record != null)
+                // A record missing from the repository must not be answered from the cache, so its
+                // entry is dropped and the lookup below treats the id as unknown.
+                if (record == null)
+                {
+                    RemoveStaleItem(id);
+                }
+                else
                 {
                     RoleRightMetadata roleRightMetadataReloadedFromDatabase = _mapper.Map(record);
                     _cacheService.AddOrUpdateItem(CacheableItemKey, roleRightMetadataReloadedFromDatabase.Id, roleRightMetadataReloadedFromDatabase);
@@ -83,6 +87,19 @@
         public void ClearCache()
         {
             _cacheService.Cleanup(CacheableItemKey);
+        }
+
+        /// <summary>
+        /// Drops the cache entry of a row that the repository no longer has. Does nothing when the
+        /// collection is not cached or does not contain the id.
+        /// </summary>
+        private void RemoveStaleItem(long id)
+        {
+            // The collection check comes first, so that GetAll never loads the set just for this.
+            if (_cacheService.ContainsItemCollection(CacheableItemKey) && GetAll().Any((RoleRightMetadata e) => e.Id == id))
+            {
+                _cacheService.RemoveItem<long?, RoleRightMetadata>(CacheableItemKey, id);
+            }
         }
 
         public void Save(RoleRightMetadata roleRightMetadata)
@@ -118,7 +135,26 @@
                 }
             }
             List<RoleRightMetadataRecord> recordsToSave = _mapper.ReverseMapList(roleRightMetadatas);
-            _repository.SaveList(recordsToSave);
+            try
+            {
+                _repository.SaveList(recordsToSave);
+                CopySavedIdsAndCache(roleRightMetadatas, recordsToSave);
+            }
+            catch
+            {
+                // Some rows may be stored already and some items cached under a wrong id, so the
+                // whole collection is dropped and the next read loads it again.
+                ClearCache();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the repository-assigned ids back to the items and caches them. Throws when a
+        /// saved record does not fit its item; SaveList then clears the cache.
+        /// </summary>
+        private void CopySavedIdsAndCache(IList<RoleRightMetadata> roleRightMetadatas, List<RoleRightMetadataRecord> recordsToSave)
+        {
             // Ids are matched back by position, which assumes the saved records stay in the same
             // order as the input list.
             for (int i = 0; i < recordsToSave.Count; i++)
@@ -171,6 +207,8 @@
             RoleRightMetadataRecord roleRightMetadataFromDAL = _repository.GetById(roleRightMetadata.Id.Value);
             if (roleRightMetadataFromDAL == null)
             {
+                // The row is already gone, so a cached entry for it must not outlive this call.
+                RemoveStaleItem(roleRightMetadata.Id.Value);
                 throw new TechnicalException(TechnicalExceptionCodesEnum.ErrorValueNotFound, "The DAL object RoleRightMetadata with Id " + roleRightMetadata.Id + " does not exist");
             }
             _repository.Delete(roleRightMetadataFromDAL);
@@ -206,7 +244,17 @@
             }
             Logger.Trace("Attempts to delete a list of " + roleRightMetadatas.Count + " roleRightMetadatas");
             List<RoleRightMetadataRecord> recordsToDelete = _mapper.ReverseMapList(roleRightMetadatas);
-            _repository.DeleteList(recordsToDelete);
+            try
+            {
+                _repository.DeleteList(recordsToDelete);
+            }
+            catch
+            {
+                // It is unknown which rows were deleted before the failure, so the whole
+                // collection is dropped and the next read loads it again.
+                ClearCache();
+                throw;
+            }
             foreach (RoleRightMetadata item in roleRightMetadatas)
             {
                 _cacheService.RemoveItem<long?, RoleRightMetadata>(CacheableItemKey, item.Id);
